When the operating-mode speed rules cap a train, the decision gives the lowest maximum and the full evidence, but not which matched rule set that number or whether it came from the organization's additional rules or the product default. An operator or safety consumer asking "why 30?" would have to re-read every matched rule's parameters. The decision should identify the rule that set the cap and say whether it is a product default. When no cap applies or the decision is refused, it should identify none. Caps, reasons and evidence must stay exactly as they are.

Limit walks the evidence rows whose Value is true, looks each one up by source id and rule id, reads its maximum and folds the results together with Math.Min. What survives the loop is a bare number. At the moment of comparison the method knows exactly which row is the lowest, and then it drops that knowledge. The Decision it returns carries the maximum, a reason and the whole evidence array, so the link between the number and the rule behind it is gone.

A consumer cannot easily rebuild that link. The evidence says which rules matched, but the maximum for each one sits in the rule's action parameters, which Limit reaches through the rows lookup. Anyone wanting the answer would need the same lookup, the same parser and the same tie behaviour. Evaluate also puts the additional source's evidence in front of the product source's, so telling a fallback cap from an imported one means recognising source ids. The place that computes the cap is the right place to say where it came from.

I want Decision to carry an optional Governing value holding the source id, the rule id and a flag for the product default. I make it an init property instead of a fourth positional parameter, because a positional one would break every three-argument construction and any deconstruction. The train engine has its own method returning this Decision, so it probably builds some itself; those keep compiling and simply have a null Governing. Evaluate finishes with a with-expression that replaces only Evidence, so a value set inside Limit reaches the caller untouched.

For the flag, comparing the source id with the product source's name is tempting, but it ties the answer to a string and to whatever binding does with ids. Evaluate already knows which of its two evaluations it is handing over, so Limit takes a productDefault argument: false on the additional path, true on the product path. I also considered returning the whole evidence row as the governing value. It is already in the array, though, and the two ids are enough to find it, so a small record states the answer without duplicating the row.

Ties need a decision. If two matched rules both say 30, the number is 30 either way, but only one can be named. I replace Math.Min with a strict less-than comparison, so the first row in evidence order keeps the title and a later equal row does not displace it. That gives a stable answer for the same evidence, and the numeric result is the same as before. The property comment should state the tie rule so nobody reads it as the only rule at that speed.

Take two matched rows from the additional source, the first limiting to 45 and the second to 30. Today the decision has MaximumSpeedMph 30, a null Reason and both rows as evidence, with nothing singling out the second. Afterwards it has the same three values, and Governing holds the second row's source id and rule id with ProductDefault false. If the additional source abstains and a product rule limiting to 25 matches, the maximum is 25 as it is now, and Governing names that product rule with ProductDefault true.

The empty cases follow from the same loop. With no true evidence, the maximum, the reason and Governing are all null, which still means no cap. If any matched rule is missing or unreadable, the method returns the parameters_unsupported refusal at once, and that decision names no rule even if an earlier row had been read successfully. Naming one there would suggest a cap that the decision does not grant.

Tests should pin the 45 and 30 case in both evidence orders, a tie that names the first row, a product fallback with the flag set, and null for both the no-cap and the refused decision. One test should have evidence from both sources, to show that joining it leaves Governing alone. Because Decision is a record, Governing also takes part in equality, though not in its printed form, since the property is internal; I still have to check that no caller compares or serializes whole decisions.

@@ -186,7 +186,7 @@
                 return new Decision(null, additional.Reason ?? Hook.Reason("unresolved"), additional.Evidence);
             // A match in the additional source wins outright, and the product defaults are never
             // evaluated.
-            if (matched) return Limit(additional);
+            if (matched) return Limit(additional, productDefault: false);
             // Kept so the final decision also shows why the additional source abstained.
             previousEvidence = additional.Evidence;
         }
@@ -201,7 +201,7 @@
         var decision = product.Matched is null
             ? new Decision(null, product.Reason
                 ?? Hook.Reason("unresolved"), product.Evidence)
-            : Limit(product);
+            : Limit(product, productDefault: true);
         // The result lists the additional source's evidence first, then the product source's
         // evidence.
         return decision with { Evidence = previousEvidence.AddRange(decision.Evidence) };
@@ -209,19 +209,26 @@
 
     /// <summary>
     /// Reads the limit of each evidence row whose Value is true and keeps the smallest; rows
-    /// limiting to 45 and 30 give 30. One missing or unreadable rule refuses the whole decision.
-    /// </summary>
-    private Decision Limit(NativeOperatingRuleMatchDecision result)
+    /// limiting to 45 and 30 give 30, and the row limiting to 30 is named as governing. One missing
+    /// or unreadable rule refuses the whole decision, which then names no governing rule.
+    /// </summary>
+    private Decision Limit(NativeOperatingRuleMatchDecision result, bool productDefault)
     {
         decimal? current = null;
+        GoverningRule? governing = null;
         foreach (var evidence in result.Evidence.Where(row => row.Value ?? false))
         {
             if (!rows.TryGetValue((evidence.SourceId, evidence.RuleId), out var row)
                 || !TryReadMaximum(row.ActionParamsJson, out var limit))
                 return new Decision(null, Hook.Reason("parameters_unsupported"), result.Evidence);
-            current = current is null ? limit : Math.Min(current.Value, limit);
+            // Strictly lower only, so the first of several equal limits stays the governing one.
+            if (current is null || limit < current.Value)
+            {
+                current = limit;
+                governing = new GoverningRule(evidence.SourceId, evidence.RuleId, productDefault);
+            }
         }
-        return new((double?)current, null, result.Evidence);
+        return new Decision((double?)current, null, result.Evidence) { Governing = governing };
     }
 
     /// <summary>
@@ -269,7 +276,21 @@
     /// was refused.
     /// </summary>
     internal sealed record Decision(double? MaximumSpeedMph, string? Reason,
-        ImmutableArray<NativeOperatingRuleEvidence> Evidence);
+        ImmutableArray<NativeOperatingRuleEvidence> Evidence)
+    {
+        /// <summary>
+        /// Names the matched rule that set MaximumSpeedMph; it is null when no cap applies or the
+        /// decision was refused. When several rules share the lowest limit, this is the first of
+        /// them in evidence order.
+        /// </summary>
+        internal GoverningRule? Governing { get; init; }
+    }
+
+    /// <summary>
+    /// Identifies the rule behind a cap by source id and rule id. ProductDefault is true when the
+    /// cap comes from the product source and false when it comes from the additional source.
+    /// </summary>
+    internal sealed record GoverningRule(string SourceId, Guid RuleId, bool ProductDefault);
 }
 
 internal sealed record NativeMovementTrainFacts(NativeTrainType Type, bool? Shoving)
